The per-day breakdown in the passed Incus report cannot be put in date order. Ordering the per-day entries by their date, or sorting a list of those dates, throws at runtime, because the split year/month/day date has no ordering. Reports should be able to list a person's days chronologically, earliest first, without converting each entry by hand.

Each PersonsPassedIncusPerDay entry carries its day as an IncusDateModel, which is three integer properties, Year, Month and Day, and nothing else. With no ordering of its own, the default comparer falls back to the non-generic comparison, which requires IComparable. So something like Details.OrderBy(d => d.Date), or a List.Sort over the dates, fails as soon as two non-null dates are compared: the comparer rejects the objects for not implementing IComparable and the sort throws. The natural way to show a person's days in order simply does not work today.

I want IncusDateModel to know its own order. Implementing IComparable<IncusDateModel> makes Comparer<IncusDateModel>.Default pick the generic comparison, which is what OrderBy and List.Sort use. I also implement the non-generic IComparable explicitly, so ArrayList-style or object-typed sorting works too, and throws an ArgumentException for a foreign type as the framework's own types do. I considered converting to DateTime and comparing those, but new DateTime(Year, Month, Day) throws for out-of-range parts such as Month 0 or Day 31 in April. A sort should not blow up because one row holds an odd value, so I compare the fields directly: Year first, then Month, then Day. I also do not add a computed DateTime property, because these models are serialised and an extra property would change what goes over the wire.

For examples, take 2023-12-31 and 2024-01-02. Today, ordering them throws. With the new CompareTo, the Year comparison gives 2023 versus 2024, negative, so December 2023 comes first. For 2024-02-30 against 2024-03-01, today it also throws. Afterwards Year ties, Month 2 against 3 is negative, and the invalid February date sorts before March without raising anything. Two models holding 2024-05-07 compare as 0.

For edge cases, a null other sorts before any date, following the usual framework convention, so a list containing a null Date still sorts. Equals and GetHashCode stay reference-based. A CompareTo result of 0 for two distinct instances is fine for sorting, and I do not want to widen this into general equality.

The file's header comment says the models have no behaviour of their own, and that becomes false, so I reword it to name the one exception. A test should pin down several things: year dominating month and day, month dominating day, equal dates giving 0, null ordering first, OrderBy over Details returning chronological order, and the non-generic CompareTo rejecting a non-IncusDateModel argument.

@@ -1,5 +1,6 @@
 /*
- * Defines plain view models for stock screens, with no behaviour of their own. They cover detailed
+ * Defines plain view models for stock screens, with no behaviour of their own apart from the
+ * chronological ordering of the split Incus report date. They cover detailed
  * hearing aid event logs, log images, calibration sets with per-bin values, per-ear program
  * profiles, Incus unit test records and a report of Incus units passed per person and day.
  */
@@ -99,10 +100,37 @@
         public int Count { get; set; }
     }
 
-    public class IncusDateModel
+    /// <summary>
+    /// Orders chronologically by Year, then Month, then Day; a null date sorts first. The parts are
+    /// compared as they stand and are not checked to form a real calendar date.
+    /// </summary>
+    public class IncusDateModel : IComparable<IncusDateModel>, IComparable
     {
         public int Year { get; set; }
         public int Month { get; set; }
         public int Day { get; set; }
+
+        public int CompareTo(IncusDateModel other)
+        {
+            if (other == null)
+                return 1;
+            int result = Year.CompareTo(other.Year);
+            if (result != 0)
+                return result;
+            result = Month.CompareTo(other.Month);
+            if (result != 0)
+                return result;
+            return Day.CompareTo(other.Day);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            var other = obj as IncusDateModel;
+            if (other == null)
+                throw new ArgumentException("Object must be of type IncusDateModel.", nameof(obj));
+            return CompareTo(other);
+        }
     }
 }
